Water recipes always pour at the machine's highest flow. Someone who wants a gentler pour, for example into a small cup or a shallow vessel, cannot ask for one: the same volume always comes out as fast as it can.

Let the code that creates a water recipe optionally choose the flow of the pour, with the pour time following from it so the volume stays the same. A flow of zero or below, or above the highest flow, must be refused with a clear message. Anyone who chooses no flow must get today's recipe.

Today CreateRecipe takes only the input model, and it builds a single Touch04DataPoint from it. The time is input.VolumeMl divided by mValueManager.MaxFlow, and the flow is mValueManager.MaxFlow itself. The caller decides the volume and the temperature but has no say in how hard the water comes out. The class summary states this as the design: the whole volume in one pulse at the highest flow.

The limitation sits entirely in those two arguments. Time and flow are tied together, because their product has to be the requested volume, so they must change together. If only the flow were lowered, a 300 ml recipe would run for the old time and deliver too little. The sensible thing is to settle one flow value first and use it for both the division and the data point, which keeps the two from drifting apart.

I add an optional flow argument to CreateRecipe, a nullable double that defaults to null, and resolve null to MaxFlow. The other obvious home is WaterRecipeInputModel, next to the volume and temperature. That would touch a second type, which is also constructed by the water menu and by the tests, for something most callers do not care about. A settable property on the creator would be worse: the Touch04 view model keeps a creator in a field, so a flow set for one recipe could leak into the next. An argument belongs to exactly one call.

I also consider asking for a pour time instead of a flow. It is equivalent arithmetically, but the limit the class has at hand is MaxFlow, so a flow can be compared with it directly and the error can name it. A time would have to be converted before it could be checked, and the message would be harder to phrase for the person reading it.

Taking 5 as the MaxFlow, as the existing comment does, a 300 ml input gives a pulse of 60 at flow 5, whatever the caller would have liked. With the new argument left out, the resolved flow is 5 and the pulse is still 60 at flow 5. With a flow of 2.5, the same input gives a pulse of 120 at flow 2.5, which is again 300 ml. A requested flow of 8 ends in an exception saying that the flow must be more than 0 and not more than 5.

The lower bound needs care. Since this is floating-point division, a flow of zero would not fail by itself; it would give an infinite pulse time, and a negative flow would give a negative one. I write the condition as a negated "greater than zero" so that NaN is refused too, because every less-than or greater-than comparison with NaN is false. Exactly MaxFlow has to pass, both because it is a legitimate choice and because it is what the default resolves to. A tiny positive flow still passes and gives a very long pulse. The value manager probably has a lower flow limit of its own that would be a better floor, but that has to be checked, and I do not want to invent a hardware limit here.

The flow check goes last in ValidateInput, after the temperature range, and throws a plain Exception like the rule before it. The documented order is part of what a caller notices, since only the first broken rule is reported. Putting the new rule at the end means that an input with a bad temperature and a bad flow still gets the temperature message. The comment describing the order has to mention the new step.

Existing callers pass only a WaterRecipeInputModel, in the water menu as well as in the recipe storage tests, so they compile unchanged and get the highest flow. The menu is said to show volume divided by MaxFlow as the time. That remains right for those calls, but a screen that later offers a gentler pour would have to show the time for the chosen flow. I keep that remark in the class summary, now tied to the default case. One thing to confirm when building is that CreateDataPoint accepts the flow as a double; it probably does, as the time it already receives is a quotient of the same kind.

Tests should pin down that leaving the flow out gives the same pulse as passing MaxFlow explicitly, and that half of MaxFlow doubles the pulse time while the recipe's total volume stays the same. They should also show that zero, a negative value, NaN and anything above MaxFlow throw, and that a bad temperature combined with a bad flow still reports the temperature.

@@ -1,7 +1,8 @@
 /*
  * Turns validated water input into a Touch04 recipe made of one water pulse. First the input is
  * checked against the Touch04 value manager's limits, and the first rule that fails throws. Then
- * the pulse is built from the volume at the highest flow. The pulse is wrapped in a recipe with no
+ * the pulse is built from the volume at the flow the caller asks for, or at the highest flow when
+ * the caller asks for none. The pulse is wrapped in a recipe with no
  * dilution, no bypass and no ground coffee, on brew basket 1 with a flat vessel. The base drip
  * time comes from DripTimeCalculator.
  */
@@ -13,24 +14,36 @@
 namespace Tone.Recipe.Creation.Water.Touch04
 {
     /// <summary>
-    /// A water recipe: one water pulse of the whole volume at the highest flow (the time the water menu shows, volume / MaxFlow).
+    /// A water recipe: one water pulse of the whole volume. By default it runs at the highest flow
+    /// (the time the water menu shows, volume / MaxFlow). A caller can ask for a lower flow, and the
+    /// pulse then takes longer.
     /// </summary>
     public class WaterRecipeCreator
     {
         /// <summary>
-        /// The source of every limit and of the flow used for the pulse, so the checks and the
-        /// pulse agree.
+        /// The source of the limits, including the highest flow. That flow is also the one used for
+        /// the pulse when the caller names none, so the checks and the pulse agree.
         /// </summary>
         AdvancedRecipeValueManager mValueManager = new AdvancedRecipeValueManager();
 
-        public Touch04Recipe CreateRecipe(WaterRecipeInputModel input)
+        /// <summary>
+        /// Builds the recipe. A lower flow pours the same volume more gently, over a longer pulse.
+        /// </summary>
+        /// <param name="input">The name, volume and temperature of the water.</param>
+        /// <param name="flow">
+        /// The flow of the pulse, in the unit of MaxFlow. It must be above zero and at most MaxFlow.
+        /// When it is left out, the pulse runs at MaxFlow.
+        /// </param>
+        public Touch04Recipe CreateRecipe(WaterRecipeInputModel input, double? flow = null)
         {
-            ValidateInput(input);
-            // The pulse time is volume divided by MaxFlow. With a MaxFlow of 5, a 300 ml volume
-            // gives 60.
+            double pulseFlow = flow ?? mValueManager.MaxFlow;
+
+            ValidateInput(input, pulseFlow);
+            // The pulse time is volume divided by flow, so the volume is the same at any flow. A
+            // 300 ml volume gives 60 at a flow of 5 and 120 at a flow of 2.5.
             Touch04DataPoint pulse = Touch04DataPointCreator.CreateDataPoint(
-                input.VolumeMl / mValueManager.MaxFlow,
-                mValueManager.MaxFlow,
+                input.VolumeMl / pulseFlow,
+                pulseFlow,
                 input.TemperatureC,
                 RecipePhases.water);
 
@@ -58,10 +71,10 @@
 
         /// <summary>
         /// The checks run in a fixed order: the name, then the upper volume limit, then the lower
-        /// one, then the temperature range. Each failure throws a plain Exception whose message
-        /// names the limit, so only the first broken rule is reported.
+        /// one, then the temperature range, then the flow. Each failure throws a plain Exception
+        /// whose message names the limit, so only the first broken rule is reported.
         /// </summary>
-        private void ValidateInput(WaterRecipeInputModel input)
+        private void ValidateInput(WaterRecipeInputModel input, double pulseFlow)
         {
             NameInputValidationService.ValidateNameInput(input.Name);
 
@@ -74,6 +87,11 @@
             // Both bounds are inclusive, so exactly MinTemperature or MaxTemperature passes.
             if (input.TemperatureC > mValueManager.MaxTemperature || input.TemperatureC < mValueManager.MinTemperature)
                 throw new System.Exception($"Temperature must be between {mValueManager.MinTemperature} and {mValueManager.MaxTemperature}°C");
+
+            // Zero would make the pulse endless. The negated comparison also refuses NaN. Exactly
+            // MaxFlow passes, which is the flow used when the caller names none.
+            if (!(pulseFlow > 0) || pulseFlow > mValueManager.MaxFlow)
+                throw new System.Exception($"Flow must be more than 0 and not more than {mValueManager.MaxFlow}");
         }
     }
 }
